The test class for TemplateActionCommandsFactory repeats itself. The steps that build and check a factory are written out twice, the first listed row is indexed separately for each part of its key, two tests store results that nothing reads, and the parent check sits inside a nested block. Please tidy this so each step is stated once and the tests read straight through. Every existing assertion and message must stay, an empty table must still be tolerated, and the key lookup must still use a different factory instance from the listing. It matters because repeated setup can drift apart.

The same two statements appear in both private helpers: a TemplateActionCommandsFactory is constructed, then Assert.IsNotNull is applied to it. One copy sits at the top of GetAll, the other in the middle of Fetch, between the key checks and the lookup. If construction ever needs another step, both copies have to change together, and nothing forces that. This is the main duplication, and the rest of the clean-up follows from the same aim of saying each thing once.

I want one private method that constructs the factory, asserts that it is not null and returns it. GetAll and Fetch can then call it inline, directly in front of the query they make. The local variable that held the factory disappears from both, which is reasonable because each helper used it for the assertion and a single call. The assertion itself survives in one place and still runs every time a factory is requested.

The tempting alternative is a field filled by an NUnit SetUp method. It would remove the duplication too, but it would change what the tests do: today Fetch lists through one factory and looks up by key through a second, because each helper makes its own. With a field, both queries in a test would run on the same object. If the factory holds any state between calls, which I would have to check in its own source, the key lookup could be answered differently. A method that returns a new instance on each call keeps the present separation, and I want a comment on it saying so, since otherwise someone may later turn it into a field.

In Fetch, the first row is reached through templateActionCommandsCollection[0] twice, once for Actioncode and once for Order, and each value goes into a local that is asserted on and then passed along. Holding the row itself in one local called listed says more clearly that both key parts come from the same record. The two assertions then read listed.Actioncode and listed.Order, and the lookup takes the same two properties. The comment about the first listed row supplying both parts of the key sits right above and fits the new first statement even better than the old one.

The assertion on Order deserves a thought. The value is held in a decimal today, and a decimal boxed for Assert.IsNotNull is never null, so that check cannot fail. It is tempting to delete it as noise, but this is a tidy-up of a test class and I do not want it to drop any check, even a weak one. It stays with its message intact, as does the one on Actioncode, which can genuinely fail if the string is null.

ParentAccessTest wraps its two assertions in a block that runs only when both the row and its TemplateActions are non-null. Fetch already handles its empty case with a one-line early return, so I would use the same shape here: return when either is null, then assert at the top level of the method. The condition is the exact negation of the present one, and the short-circuit order is kept, so TemplateActions is never read on a null row. The two assertions keep their order. The IsNotNull after the comparison looks redundant behind the guard, but it reads the property again, and removing it is not part of this job.

GetAllTest and FetchTest each assign the helper's result to a local that nothing reads afterwards. Both tests exist to run the assertions inside the helpers, so a bare call says exactly that. The value is still produced and still checked where the helper checks it.

Take a listing whose first row has Actioncode "SHIP" and Order 3. Under the present lines, the collection is indexed twice, the locals become "SHIP" and 3, both assertions pass, and Fetch on a second factory receives "SHIP" and 3. Under the new lines, the collection is indexed once, the same assertions pass on listed, and Fetch on a freshly made factory receives the same pair.

Take an empty listing next. Count is 0, so the helper returns null before any row is indexed, and that line is untouched. In ParentAccessTest the old condition is false and the block is skipped; the new condition is true at its first half and the method returns. Either way the test ends without asserting on a parent. If instead the first row has a null Actioncode, both versions stop at the assertion with the text "Primary key _actioncode is null", before Order is looked at.

There is no new test to write, because these are the tests and their coverage should be the same afterwards. What needs confirming is that the class compiles with listed typed as TemplateActionCommands, which is probably what the collection's indexer returns given the properties read from it, and that all three tests behave alike against both an empty and a populated table. The public test names stay as they are, so any runner that selects tests by name is unaffected.

@@ -16,13 +16,13 @@
         [Test]
         public void GetAllTest()
         {
-            TemplateActionCommandsCollection templateActionCommandsCollection = this.GetAll();
+            this.GetAll();
         }
 
         [Test]
         public void FetchTest()
         {
-            TemplateActionCommands templateActionCommands = this.Fetch();
+            this.Fetch();
         }
 
         [Test]
@@ -30,24 +30,29 @@
         {
             TemplateActionCommands templateActionCommands = this.Fetch();
 
-            if (templateActionCommands != null && templateActionCommands.TemplateActions != null)
-            {
+            if (templateActionCommands == null || templateActionCommands.TemplateActions == null) return;
 
-                // Checks that the parent TemplateActions row carries the same Actioncode as this
-                // row.
-                Assert.AreEqual(templateActionCommands.TemplateActions.Actioncode, templateActionCommands.Actioncode);
+            // Checks that the parent TemplateActions row carries the same Actioncode as this
+            // row.
+            Assert.AreEqual(templateActionCommands.TemplateActions.Actioncode, templateActionCommands.Actioncode);
 
-                Assert.IsNotNull(templateActionCommands.TemplateActions);
-
-            }
+            Assert.IsNotNull(templateActionCommands.TemplateActions);
         }
 
 
-        private TemplateActionCommandsCollection GetAll()
+        // Hands out a new factory on every call, so the key lookup in Fetch never runs on the
+        // instance that produced the listing.
+        private TemplateActionCommandsFactory CreateFactory()
         {
             TemplateActionCommandsFactory templateActionCommandsFactory = new TemplateActionCommandsFactory();
             Assert.IsNotNull(templateActionCommandsFactory);
-            TemplateActionCommandsCollection templateActionCommandsCollection = templateActionCommandsFactory.GetAll(
+
+            return templateActionCommandsFactory;
+        }
+
+        private TemplateActionCommandsCollection GetAll()
+        {
+            TemplateActionCommandsCollection templateActionCommandsCollection = this.CreateFactory().GetAll(
                 null,// filter pCritera 
                 null, // pSqlFilter
                 null, // pSortExpression
@@ -65,22 +70,15 @@
             if (templateActionCommandsCollection.Count < 1) return null;
             // The first listed row supplies both parts of the key; the factory's Fetch pads
             // Actioncode with spaces to 15 characters before comparing.
-            string actioncode = templateActionCommandsCollection[0].Actioncode;
+            TemplateActionCommands listed = templateActionCommandsCollection[0];
+            Assert.IsNotNull(listed.Actioncode, "Primary key _actioncode is null");
+            Assert.IsNotNull(listed.Order, "Primary key _order is null");
 
-
-            Assert.IsNotNull(actioncode, "Primary key _actioncode is null");
-            decimal order = templateActionCommandsCollection[0].Order;
-
-
-            Assert.IsNotNull(order, "Primary key _order is null");
-
-            TemplateActionCommandsFactory templateActionCommandsFactory = new TemplateActionCommandsFactory();
-            Assert.IsNotNull(templateActionCommandsFactory);
             // Goes back through the factory by key instead of reusing the listed object, so the
             // key lookup itself is exercised.
-            TemplateActionCommands templateActionCommands = templateActionCommandsFactory.Fetch(
-                actioncode,
-                order
+            TemplateActionCommands templateActionCommands = this.CreateFactory().Fetch(
+                listed.Actioncode,
+                listed.Order
             );
             Assert.IsNotNull(templateActionCommands);
             return templateActionCommands;
